In the V2 bottom row style, the only setting for the pick in progress is how much wider the card gets. A style author cannot give the active card its own background or border, on either side. Add per-side settings for that look, with sensible side-coloured defaults. They should be off by default, so that existing overlays keep their appearance until someone opts in.

BottomRowV2 describes the active pick with one number, ActivePickWidthMultiplier, which defaults to 1.5. That covers width and nothing else: the class has no setting next to it for the colour or edge of the card being picked. The flat configuration does build a PlayerSlotPickingStyle, so a separate picking look is already a familiar idea in this program. In V2 an author who wants one is probably left with custom CSS.

I want each side to have a styled element for the active card, because the sides already carry their own colours; the red team, for instance, is built with var(--lb-side-red). Two ContainerElementStyleV2 properties beside the multiplier fit that, plus a boolean that decides whether they apply. A small factory, ActivePickCard, keeps the two sides identical apart from side name, label and accent. It goes through Box, so the elements get the same kind of node and container as the rest of the tree. I leave sizing out of the Box call, which means Box passes null for it and ActivePickWidthMultiplier stays the one place that states the active width.

The other option is to hang the element on the team object and pass it through Team. I prefer the root, because these objects are saved and read back: a property with an initializer on the root keeps its default when an older file omits it, while a value that arrives through a constructor could end up null. I also create a new ColorStyleV2 for each border instead of reusing the team's accent object, so that changing a border colour cannot alter the accent.

Today new BottomRowV2() says about the active pick only that its multiplier is 1.5. Afterwards it still says 1.5, HighlightActivePick is false, and BlueActivePick has the id bottomRow.blue.player.active, a #000000 background and a 2px solid border in var(--lb-side-blue). RedActivePick is the same with red in the id and the border. A saved style with a multiplier of 2 and none of the new fields should load with 2, the flag off and both default elements in place. DefaultStyleService calls the parameterless constructor, which still works, though styles it saves from then on carry three extra properties. That is purely additive, so I leave the file version alone.

These are settings only. The overlay page has to read the flag and apply the matching element to the active card, and that side still has to be checked, including whether a 2px border shifts the card's content. A test should pin the flag as false by default, the two distinct ids, the side colour on each border, and a load of an older file that lacks the new properties. The header comment names the private factories, so it needs to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Defines the default look of a pregame bottom-row overlay as serializable style objects. Four
  * small classes hold flat settings with fixed default colors and fonts. BottomRowV2 builds a tree
- * of V2 style nodes through its private factories Team, CreateCenter, Box and Text. Each node in
+ * of V2 style nodes through its private factories Team, CreateCenter, Box, ActivePickCard and Text. Each node in
  * that tree is tagged with a dotted id such as bottomRow.blue.player.name. Team runs once per side
  * and mirrors the layout from its alignment argument, while BottomRowTeamStyleV2 and
  * BottomRowCenterStyleV2 only hold the parts those factories pass them.
@@ -145,6 +145,21 @@
     public BottomRowTeamStyleV2 RedTeam { get; set; } = Team("red", "Red Team", "var(--lb-side-red)", "left");
 
     public double ActivePickWidthMultiplier { get; set; } = 1.5;
+
+    /// <summary>
+    /// Decides whether the card of the pick in progress takes the look in BlueActivePick or
+    /// RedActivePick. It starts false, so a saved style that omits it keeps its appearance.
+    /// </summary>
+    public bool HighlightActivePick { get; set; } = false;
+    /// <summary>
+    /// Background and border for the blue card that is being picked. The width is not set here, it
+    /// comes from ActivePickWidthMultiplier.
+    /// </summary>
+    public ContainerElementStyleV2 BlueActivePick { get; set; } = ActivePickCard("blue", "Blue Active Pick", "var(--lb-side-blue)");
+    /// <summary>
+    /// The red counterpart of BlueActivePick.
+    /// </summary>
+    public ContainerElementStyleV2 RedActivePick { get; set; } = ActivePickCard("red", "Red Active Pick", "var(--lb-side-red)");
 
     /// <summary>
     /// Builds one side's whole subtree. Only right and left are tested: right gives a row ban strip
@@ -196,6 +211,15 @@
         StyleElementDefaultsV2.ContainerElement(StyleElementDefaultsV2.Node(id, label), StyleElementDefaultsV2.Container(layout, sizing, position, background, border));
 
     /// <summary>
+    /// Builds the active pick look for one side, for example with the id
+    /// bottomRow.blue.player.active. The border gets its own color object, so editing it leaves the
+    /// team accent alone.
+    /// </summary>
+    private static ContainerElementStyleV2 ActivePickCard(string side, string label, string accent) =>
+        Box($"bottomRow.{side}.player.active", label, new LayoutStyleV2(), new ColorStyleV2("#000000"),
+            border: new BorderStyleV2(new ColorStyleV2(accent), "2px", "solid", "0px"));
+
+    /// <summary>
     /// Wraps a text node inside an element node, appending .text to the inner id and Text to its
     /// label. For example, bottomRow.center.patch gets an inner node bottomRow.center.patch.text
     /// labelled Patch Text. Font family defaults to the var(--lb-global-font) variable and line
